The four damage cases in Harm each carry their own copy of the same arithmetic. That covers the armor formula, the dodge and crit rolls, the ±10% spread with crit doubling, and the ZhengGong/ZhengShang buffs. Skillround and SkillAlone also duplicate a whole hit sequence nearly line for line. Any balance tweak has to be made in up to four places, and a missed copy goes unnoticed. The goal is to rework the class so each shared step is defined once and every case uses it. Damage, buff order, popups and hit effects must stay exactly as they are today.

Today every public method of Harm computes damage inline. HarmMonster scales Power by buff_ZhengGong, applies the armor formula and rolls a dodge against the level and role rows. It then rolls a crit, draws a spread around the base, doubles on a crit and applies buff_ZhengShang. HarmPlayer runs the same formula, dodge roll, crit roll, spread and doubling, but takes its chances from the monsterdate row for GuankaID. Skillround and SkillAlone each buff a min/max pair, draw a base between them, then repeat the crit, spread, doubling, ZhengShang, life, death and skill popup steps.

The problem is not a wrong number. The same rule is written out four times, with small drift in spacing and variable names between copies. Skillround copies the buffed bounds into minBuffed and maxBuffed. SkillAlone overwrites its own parameters. HarmMonster compares baoji1<baoji_int once to double and again to choose the popup. If someone changes the spread to 15% or the crit multiplier to 1.5, they must find every copy. Nothing in the code tells them how many copies there are.

I want each shared step as one small private method. The armor formula becomes ArmorHarm(power, armor). A chance check becomes RollChance(chance): it turns the chance into a whole percent, draws Random.Range(0, 101) and returns whether the roll is below that percent. The spread and crit become RollDamage(base, critChance, out crit). It rolls the crit first, draws the spread, doubles on a crit and reports through crit whether a critical popup is due. The buffs become ApplyZhengGong and ApplyZhengShang, each keeping its != 0 guard and its float-then-truncate arithmetic. The death check becomes KillIfDead(monster, entity, soldier). The player's two chance products become PlayerDodgeChance and PlayerCritChance.

Skillround and SkillAlone do exactly the same thing to a monster once one is chosen. I fold that whole sequence into one ApplySkillHit(monster, minPower, maxPower). Skillround calls it for each monster inside 6 units. SkillAlone calls it after its null check. I considered having Skillround call the public SkillAlone in its loop. I prefer a private helper, so that SkillAlone's public contract (null check, no range or life check) can change without quietly changing the area skill. The int parameters are value copies, so overwriting them with the buffed values inside the helper cannot compound across monsters in one Skillround. I move the comment about compounding into the helper and restate it that way.

I do not go further and merge the popup and effect code into one helper. The four cases show damage differently. HarmMonster uses SetHarm or SetHarmBaoJi, restarts the mingzhong1 child and sets BEHIT. HarmPlayer uses SetHarmPlayer or SetHarmBaoJi and may send damage to HuDun instead of life. The skills use SetSkillHarm or SetSkillBaoji with no hit effect or AI change. A single helper would need flags for all of that and would hide the differences the inline comments now explain. The shared arithmetic moves; the presentation stays with each case.

HarmPlayer deliberately does not apply buff_ZhengShang, because that buff belongs to the player's outgoing damage. With a separate ApplyZhengShang, HarmPlayer simply does not call it, and that choice is plain to see. HarmPlayer also keeps its own ZhengFang handling. That buff changes armor before the formula, so it stays where it is and only the formula line becomes ArmorHarm(power, ar). The Player p local in HarmPlayer stays, because buff_HuDunBool and buff_fanshang are read from it further down.

I keep the order of random draws exactly as it is. HarmMonster draws dodge, then crit, then spread; RollChance for dodge runs first and RollDamage draws crit before spread. HarmPlayer draws in the same order. The skill helper draws the base between min and max, then crit, then spread. That matches both skill methods today. If anything seeds UnityEngine.Random for reproducible battles, the same seed probably gives the same numbers afterwards.

Take HarmMonster with Power 100, Armor 20 and no buffs. Today harm is (int)(100*0.1/(20*0.5)*100) = 100, mixDamage is 10 and the spread is Random.Range(90, 110), giving 90..109. On a crit that doubles, and with buff_ZhengShang 0.5 a rolled 100 becomes 200 and then 300. With the helpers, ArmorHarm(100, 20) returns 100 and RollDamage(100, chance, out crit) draws the same Range(90, 110) and doubles on the same crit. ApplyZhengShang(200) returns 200 + (int)(0.5*200) = 300, and crit chooses SetHarmBaoJi just as the second comparison did before.

Now a skill with min 80, max 120 and buff_ZhengGong 0.2. Today Skillround computes minBuffed = 80 + (int)16.0 = 96 and maxBuffed = 120 + (int)24.0 = 144, then draws Random.Range(96, 144). With the helper, ApplyZhengGong(80) returns 96 and ApplyZhengGong(120) returns 144, and the draw is the same. With no buff, as in a Skillround call with 10 and 10, Random.Range(10, 10) returns 10. The spread is then Range(9, 11), giving 9 or 10, and a crit gives 18 or 20 in both versions.

There are a few edge cases. KillIfDead joins the two nested conditions with &&. SetRemObject still runs only when life is at or below zero and deadType is still true, and deadType is still cleared first. The skills used to fetch SoldierAI_Dead before the life check; now it is fetched only when removal is due. GetComponent has no side effect, so nothing else changes. RollChance keeps the exclusive upper bound. A dodge of 0.1 gives a threshold of 10, so rolls 0..9 miss, as the HarmMonster comment says; I keep that comment beside the dodge call. HarmMonster's miss path still sets hp to the monster's HpSoldier, calls SetHarmShanbi and continues. HarmPlayer's miss path still returns before any damage.

The hp field comment says each method overwrites it. The skill helper now does that on behalf of both skill entry points, so I reword it to include the helper. The file header's description of the four cases is still accurate. I add one sentence there saying the shared steps live in private helpers, so a reader adjusting balance knows where to look. The comments at the call sites stay true: the deadType explanation in HarmMonster now describes what KillIfDead does, and the hit-effect and BEHIT comments are untouched.

No public signature changes. HarmMonster(), HarmPlayer(int, BattleEntity), Skillround(Vector3, int, int) and SkillAlone(GameObject, int, int) keep their names and parameters. The battle tests call SkillAlone with 1000 or 1000000, HarmMonster with no arguments and Skillround with the hero's position and 10, 10, and all of these compile and behave as before. Skillround's position parameter is still not used as the centre; changing that is a different task.

A test should fix the ranges rather than exact values, since the rolls are random. SkillAlone with 1000, 1000 on a monster, with no buffs, should leave life reduced by 900..1099, or 1800..2198 on a crit. Skillround with 10, 10 should take 9, 10, 18 or 20 from each monster within 6 units and nothing from monsters further away. A monster that reaches zero life should have deadType false after the first lethal hit and should not start removal again on a second hit. With buff_ZhengShang set, the skill damage should include the bonus after doubling. HarmPlayer's damage should not include it.

@@ -4,7 +4,9 @@
  * ±10% spread, doubles it on a critical roll and applies Player buffs. It then subtracts the
  * result from a BattleEntity's life and shows HpSoldier popups. Only the melee and player-hit
  * cases roll a dodge first. Stats and buffs come from the Player singleton, and the player object
- * is the first entry of BattleManager's player list.
+ * is the first entry of BattleManager's player list. The steps the cases share (armor formula,
+ * chance rolls, spread with critical doubling, the two attack buffs and the death check) are
+ * private helpers at the end of the class, so every case applies them the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,8 @@
     BattleEntityAOI aoi;
 
     /// <summary>
-    /// Set in Start, but each method overwrites it with the HpSoldier of the entity it is showing
-    /// damage on.
+    /// Set in Start, but each method (and the skill hit helper) overwrites it with the HpSoldier
+    /// of the entity it is showing damage on.
     /// </summary>
     HpSoldier hp;
 
@@ -50,28 +52,18 @@
             if (Vector3.Distance(player.transform.position, monster.transform.position) < 5 && entity.life > 0)
             {
                 Soldier soldier = monster.GetComponent<Soldier>();
-                int power = player.GetComponent<Soldier>().Power;
                 // The buff is a fractional bonus. With 0.2 and Power 100, power becomes 120; the
                 // bonus part is truncated to int.
-                if (Player.GetInstance().buff_ZhengGong!=0)
-                {
-                    float buff = Player.GetInstance().buff_ZhengGong * power;
-                    power = power + (int)buff;
-                }
+                int power = ApplyZhengGong(player.GetComponent<Soldier>().Power);
                 // Damage grows with the square of power and falls with armor. Power 100 against
                 // Armor 20 gives 100*0.1/(20*0.5)*100 = 100.
-                int harm = (int)(power * 0.1 / (soldier.Armor * 0.5) * power);
+                int harm = ArmorHarm(power, soldier.Armor);
 
                 #region 闪避MISS
-                Player p = Player.GetInstance();
-                int indexRole = p.player_roleID - 1001;
-                float shanbi = (p.wlwdata[p.player_lv-1].role_ShanBi * p.Roledata[indexRole].data.role_ShanBi);  //角色闪避概率（表格数值+武器数据）%
-                int shanbi_int = (int)(shanbi * 100);
                 // Random.Range with ints excludes the maximum, so the roll is 0..100. A dodge
-                // value of 0.1 gives shanbi_int 10, so rolls 0..9 miss and only a miss popup is
-                // shown.
-                int shanbi1 = UnityEngine.Random.Range(0, 101);
-                if (shanbi1 < shanbi_int)
+                // value of 0.1 gives a threshold of 10, so rolls 0..9 miss and only a miss popup
+                // is shown.
+                if (RollChance(PlayerDodgeChance()))
                 {
                     hp = monster.GetComponent<HpSoldier>();
                     hp.SetHarmShanbi();
@@ -80,30 +72,15 @@
                 #endregion
 
                 #region 暴击概率
-                float baoji = (p.wlwdata[p.player_lv-1].role_BaoJi * p.Roledata[indexRole].data.role_BaoJi);
-                int baoji_int = (int)(baoji * 100);
-                int baoji1 = UnityEngine.Random.Range(0,101);
-
                 // Harm 100 gives Range(90,110), which is 90..109 before the critical doubling.
-                float mixDamage =harm* 0.1f;
-                int trueDamage = UnityEngine.Random.Range((int)(harm -mixDamage),(int)(harm+mixDamage));
-                int baojiBei = 1;
-
-                // baoji1 is compared again below to choose the critical popup.
-                if (baoji1<baoji_int)
-                {
-                    baojiBei = 2;
-                }
-                trueDamage = trueDamage*baojiBei;
+                // crit is read again below to choose the critical popup.
+                bool crit;
+                int trueDamage = RollDamage(harm, PlayerCritChance(), out crit);
                 #endregion
 
                 #region 正伤
                 // This buff is applied after the doubling, so 200 with 0.5 becomes 300.
-                if (p.buff_ZhengShang !=0)
-                {
-                    float buff = p.buff_ZhengShang * trueDamage;
-                    trueDamage = trueDamage + (int)buff;
-                }
+                trueDamage = ApplyZhengShang(trueDamage);
                 #endregion
 
                 entity.life -= trueDamage;
@@ -112,16 +89,7 @@
 
                 // deadType is cleared before SetRemObject so that later hits on a monster already
                 // at zero life do not start removal again.
-                if (entity.life <= 0)
-                {
-                    if (soldier.deadType)
-                    {
-                        soldier.deadType = false;
-                        SoldierAI_Dead dead = monster.GetComponent<SoldierAI_Dead>();
-                        dead.SetRemObject();
-                    }
-                    
-                }
+                KillIfDead(monster, entity, soldier);
                 // Switching the child off and on restarts its hit effect, even if the effect is
                 // still active from an earlier hit.
                 GameObject MingZhong = monster.transform.Find("mingzhong1").gameObject;
@@ -130,7 +98,7 @@
                 hp = monster.GetComponent<HpSoldier>();
                 hp.SetShow(true);
                 hp.SetHpScale();
-                if (baoji1<baoji_int)
+                if (crit)
                 {
                     hp.SetHarmBaoJi(trueDamage);
                 }
@@ -171,15 +139,12 @@
             ar = ar + (int)buff;
         }
         // Power 50 against armor 25 gives 50*0.1/12.5*50 = 20.
-        int harm = (int)(power * 0.1 / (ar * 0.5) * power);
+        int harm = ArmorHarm(power, ar);
         #region 闪避MISS
         // The dodge and critical chances here come from the monster row for the current GuankaID,
         // not from player stats.
         Player p = Player.GetInstance();
-        float shanbi = (p.monsterdate[p.GuankaID-1].MonsterShanBi );  //怪物闪避概率（表格数值）%
-        int shanbi_int = (int)(shanbi * 100);
-        int shanbi1 = UnityEngine.Random.Range(0, 101);
-        if (shanbi1 < shanbi_int)
+        if (RollChance(p.monsterdate[p.GuankaID-1].MonsterShanBi))  //怪物闪避概率（表格数值）%
         {
             hp = player.GetComponent<HpSoldier>();
             hp.SetHarmShanbi();
@@ -188,17 +153,9 @@
         #endregion
 
         #region 暴击概率
-        float baoji =p.monsterdate[p.GuankaID-1].MonsterBaoJi;
-        int baoji_int = (int)(baoji * 100);
-        int baoji1 = UnityEngine.Random.Range(0, 101);
-        float mixDamage = harm * 0.1f;
-        int trueDamage = UnityEngine.Random.Range((int)(harm - mixDamage), (int)(harm + mixDamage));
-        int baojiBei = 1;
-        if (baoji1 < baoji_int)
-        {
-            baojiBei = 2;
-        }
-        trueDamage = trueDamage * baojiBei;
+        // Monster hits take no ZhengShang: that buff only raises the player's own damage.
+        bool crit;
+        int trueDamage = RollDamage(harm, p.monsterdate[p.GuankaID-1].MonsterBaoJi, out crit);
         #endregion
 
         hp = player.GetComponent<HpSoldier>();
@@ -225,7 +182,7 @@
             entity.life -= harm_fanshang;
         }
         
-        if (baoji1 < baoji_int)
+        if (crit)
         {
             hp.SetHarmBaoJi(trueDamage);
         }
@@ -264,71 +221,7 @@
             // removal from repeating.
             if (Vector3.Distance(obj.transform.position, monster.transform.position) < 6)
             {
-                BattleEntity be = monster.GetComponent<BattleEntity>();
-                Soldier soldier = monster.GetComponent<Soldier>();
-
-                // Using local copies keeps the buff from compounding across monsters in the loop.
-                int minBuffed = minPower;
-                int maxBuffed = maxPower;
-                if (Player.GetInstance().buff_ZhengGong != 0)
-                {
-                    float buff = Player.GetInstance().buff_ZhengGong * minPower;
-                    minBuffed = minPower + (int)buff;
-                    float buff1 = Player.GetInstance().buff_ZhengGong * maxPower;
-                    maxBuffed = maxPower + (int)buff1;
-                }
-
-                // Skills ignore armor. A min of 80 and a max of 120 give a base of 80..119.
-                int power = UnityEngine.Random.Range(minBuffed, maxBuffed);           
-
-                #region 暴击概率
-                Player p = Player.GetInstance();
-                int indexRole = p.player_roleID - 1001;
-                // Skills have no dodge roll; only the critical chance from the level row and role
-                // row applies.
-                float baoji =  ( p.wlwdata[p.player_lv-1].role_BaoJi * p.Roledata[indexRole].data.role_BaoJi);
-                int baoji_int = (int)(baoji * 100);
-                int baoji1 = UnityEngine.Random.Range(0,101);
-                float mixDamage = power * 0.1f;
-                int trueDamage = UnityEngine.Random.Range((int)(power - mixDamage), (int)(power + mixDamage));
-                int baojiBei = 1;
-                if (baoji1 < baoji_int)
-                {
-                    baojiBei = 2;
-                }
-                trueDamage = trueDamage * baojiBei;
-                #endregion
-
-                if(p.buff_ZhengShang != 0)
-                {
-                    float buff = Player.GetInstance().buff_ZhengShang * trueDamage;
-                    trueDamage = trueDamage + (int)buff;
-                }
-
-                be.life -= trueDamage;
-                SoldierAI_Dead dead = monster.GetComponent<SoldierAI_Dead>();
-                if (be.life <= 0)
-                {
-                    if (soldier.deadType)
-                    {
-                        soldier.deadType = false;
-                        dead.SetRemObject();
-                    }
-                    
-                }
-                // Skill hits use the skill popups and trigger neither the hit effect nor an AI
-                // change.
-                hp = monster.GetComponent<HpSoldier>();
-                hp.SetShow(true);
-                hp.SetHpScale();
-                if (baoji1 < baoji_int)
-                {
-                    hp.SetSkillBaoji(trueDamage);
-                }
-                else
-                {
-                    hp.SetSkillHarm(trueDamage);
-                }
+                ApplySkillHit(monster, minPower, maxPower);
             }
             
         }
@@ -346,57 +239,43 @@
         {
             return;
         }
+        ApplySkillHit(monster, minPower, maxPower);
+    }
+
+    /// <summary>
+    /// 技能对单个怪物的伤害（Skillround与SkillAlone共用）
+    /// </summary>
+    void ApplySkillHit(GameObject monster, int minPower, int maxPower)
+    {
         BattleEntity be = monster.GetComponent<BattleEntity>();
         Soldier soldier = monster.GetComponent<Soldier>();
 
-        // The buff changes only this call's copies of the parameters.
-        if (Player.GetInstance().buff_ZhengGong != 0)
-        {
-            float buff = Player.GetInstance().buff_ZhengGong * minPower;
-            minPower = minPower + (int)buff;
-            float buff1 = Player.GetInstance().buff_ZhengGong * maxPower;
-            maxPower = maxPower + (int)buff1;
-        }
-
+        // The buff changes only this call's copies of the parameters, so it does not compound
+        // across the monsters of one Skillround.
+        minPower = ApplyZhengGong(minPower);
+        maxPower = ApplyZhengGong(maxPower);
+
+        // Skills ignore armor. A min of 80 and a max of 120 give a base of 80..119.
         int power = UnityEngine.Random.Range(minPower, maxPower);
 
         #region 暴击概率
-        Player p = Player.GetInstance();
-        int indexRole = p.player_roleID - 1001;
-        float baoji = (p.wlwdata[p.player_lv - 1].role_BaoJi * p.Roledata[indexRole].data.role_BaoJi);
-        int baoji_int = (int)(baoji * 100);
-        int baoji1 = UnityEngine.Random.Range(0, 101);
-        float mixDamage = power * 0.1f;
-        int trueDamage = UnityEngine.Random.Range((int)(power - mixDamage), (int)(power + mixDamage));
-        int baojiBei = 1;
-        if (baoji1 < baoji_int)
-        {
-            baojiBei = 2;
-        }
-        trueDamage = trueDamage * baojiBei;
+        // Skills have no dodge roll; only the critical chance from the level row and role
+        // row applies.
+        bool crit;
+        int trueDamage = RollDamage(power, PlayerCritChance(), out crit);
         #endregion
 
-        if (p.buff_ZhengShang != 0)
-        {
-            float buff = Player.GetInstance().buff_ZhengShang * trueDamage;
-            trueDamage = trueDamage + (int)buff;
-        }
+        trueDamage = ApplyZhengShang(trueDamage);
 
         be.life -= trueDamage;
-        SoldierAI_Dead dead = monster.GetComponent<SoldierAI_Dead>();
-        if (be.life <= 0)
-        {
-            if (soldier.deadType)
-            {
-                soldier.deadType = false;
-                dead.SetRemObject();
-            }
-
-        }
+        KillIfDead(monster, be, soldier);
+
+        // Skill hits use the skill popups and trigger neither the hit effect nor an AI
+        // change.
         hp = monster.GetComponent<HpSoldier>();
         hp.SetShow(true);
         hp.SetHpScale();
-        if (baoji1 < baoji_int)
+        if (crit)
         {
             hp.SetSkillBaoji(trueDamage);
         }
@@ -406,4 +285,100 @@
         }
     }
 
+    /// <summary>
+    /// 攻防伤害公式
+    /// </summary>
+    int ArmorHarm(int power, int armor)
+    {
+        return (int)(power * 0.1 / (armor * 0.5) * power);
+    }
+
+    /// <summary>
+    /// 概率判定（闪避/暴击）
+    /// </summary>
+    bool RollChance(float chance)
+    {
+        int chance_int = (int)(chance * 100);
+        // Random.Range with ints excludes the maximum, so the roll is 0..100.
+        int roll = UnityEngine.Random.Range(0, 101);
+        return roll < chance_int;
+    }
+
+    /// <summary>
+    /// 伤害浮动±10%，暴击翻倍
+    /// </summary>
+    int RollDamage(int baseDamage, float critChance, out bool crit)
+    {
+        // The critical roll comes before the spread roll, as in every case before.
+        crit = RollChance(critChance);
+        float mixDamage = baseDamage * 0.1f;
+        int trueDamage = UnityEngine.Random.Range((int)(baseDamage - mixDamage), (int)(baseDamage + mixDamage));
+        if (crit)
+        {
+            trueDamage = trueDamage * 2;
+        }
+        return trueDamage;
+    }
+
+    /// <summary>
+    /// 角色闪避概率（表格数值+武器数据）
+    /// </summary>
+    float PlayerDodgeChance()
+    {
+        Player p = Player.GetInstance();
+        int indexRole = p.player_roleID - 1001;
+        return p.wlwdata[p.player_lv - 1].role_ShanBi * p.Roledata[indexRole].data.role_ShanBi;
+    }
+
+    /// <summary>
+    /// 角色暴击概率（表格数值+武器数据）
+    /// </summary>
+    float PlayerCritChance()
+    {
+        Player p = Player.GetInstance();
+        int indexRole = p.player_roleID - 1001;
+        return p.wlwdata[p.player_lv - 1].role_BaoJi * p.Roledata[indexRole].data.role_BaoJi;
+    }
+
+    /// <summary>
+    /// BUFF--- 正攻
+    /// </summary>
+    int ApplyZhengGong(int value)
+    {
+        if (Player.GetInstance().buff_ZhengGong != 0)
+        {
+            float buff = Player.GetInstance().buff_ZhengGong * value;
+            value = value + (int)buff;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// BUFF--- 正伤
+    /// </summary>
+    int ApplyZhengShang(int trueDamage)
+    {
+        if (Player.GetInstance().buff_ZhengShang != 0)
+        {
+            float buff = Player.GetInstance().buff_ZhengShang * trueDamage;
+            trueDamage = trueDamage + (int)buff;
+        }
+        return trueDamage;
+    }
+
+    /// <summary>
+    /// 怪物死亡判定
+    /// </summary>
+    void KillIfDead(GameObject monster, BattleEntity entity, Soldier soldier)
+    {
+        // deadType is cleared first so that later hits on a monster already at zero life do
+        // not start removal again.
+        if (entity.life <= 0 && soldier.deadType)
+        {
+            soldier.deadType = false;
+            SoldierAI_Dead dead = monster.GetComponent<SoldierAI_Dead>();
+            dead.SetRemObject();
+        }
+    }
+
 }
